When the other side of the pipe goes away halfway through a message, the envelope reader hands back the fragment as if it were a complete line, so the caller only meets the problem later as malformed json. A caller should be able to ask that a line count only when its terminator has arrived, and get a distinct end-of-stream error otherwise. Existing calls must keep accepting a final line without a terminator.

The read loop in LerAsync has two ways to finish. Either the newline turns up, or ReadAsync returns 0 because the stream has ended. In the second case the loop simply breaks, and the return expression looks only at acumulado.Length: zero gives null, anything else is decoded and returned. Whether the newline was ever seen is lost by then, so a whole line and a cut one look alike to the caller.

Take a stream that delivers the ten bytes {"id":"p9" and then closes. Today the result is exactly that text, without its closing brace, and probably nobody notices until a json parser rejects it with a message about syntax. If the cut falls inside a multi-byte character, the decoder also puts a replacement character at the end. With the stricter mode the same stream raises EndOfStreamException, which says what really happened. A stream holding {"id":"p9"} followed by a newline gives the same eleven characters in both modes.

The tolerance is documented behaviour, since the summary says the end of the stream is accepted without the terminator, so I can't just turn it into an error. The agent and the window both read with a stream and a token, and those calls have to keep their results. I therefore keep that signature and have it forward with exigirFimDeLinha set to false. I prefer an overload to an optional parameter because the token stays last, and the existing two-argument method remains in place for anything already compiled against it.

The check belongs in the branch where lidos is 0, because that is the only place where the loop knows the stream ended before a newline. Testing the text afterwards would mean guessing from its contents, for instance by looking for a closing brace, and this reader has no business judging json. Returning null for a fragment would be no better: null already stands for an empty line or a stream with nothing in it, and a dropped message would blend into those.

A peer that connects and closes without sending a byte has not cut anything, so the strict mode still returns null there; the condition asks for acumulado.Length above zero for that reason. A lone carriage return followed by the end of the stream does count as a cut line, since a byte arrived and the newline did not. The closing comment about null needs to be more precise, because the end of the stream gives null only when nothing was read before it.

Tests should pin down the fragment in both modes, the terminated line in both modes, and the immediately closed stream giving null under the strict one. A fragment split over several small reads is worth a case too, since the error must depend on what has accumulated and not on the last chunk. Moving the pipe callers to the strict mode is a separate decision: it changes which exception they have to handle, and their error handling still has to be checked first.

@@ -11,7 +11,22 @@
     /// <summary>
     /// Lê uma linha do fluxo (até o \n, aceitando o fim de fluxo sem barra). Devolve null para uma linha vazia ou no fim do fluxo.
     /// </summary>
-    public static async Task<string?> LerAsync(Stream fluxo, CancellationToken ct)
+    public static Task<string?> LerAsync(Stream fluxo, CancellationToken ct)
+        => LerAsync(fluxo, exigirFimDeLinha: false, ct);
+
+    /// <summary>
+    /// Lê uma linha do fluxo (até o \n), escolhendo o que acontece quando o fluxo acaba no meio dela.
+    /// Devolve null para uma linha vazia ou quando o fluxo acaba sem ter trazido nada.
+    /// </summary>
+    /// <param name="fluxo">O fluxo de onde a linha é lida.</param>
+    /// <param name="exigirFimDeLinha">
+    /// Com true, uma linha cortada pelo fim do fluxo é recusada com exceção; com false, o que chegou é devolvido.
+    /// </param>
+    /// <param name="ct">Cancela a leitura.</param>
+    /// <exception cref="EndOfStreamException">
+    /// O fluxo acabou depois de parte da linha e antes do \n, com <paramref name="exigirFimDeLinha"/> ligado.
+    /// </exception>
+    public static async Task<string?> LerAsync(Stream fluxo, bool exigirFimDeLinha, CancellationToken ct)
     {
         // Reads happen in 4096-byte chunks, and the line builds up in acumulado until a newline
         // arrives or the stream ends.
@@ -21,7 +36,13 @@
         {
             int lidos = await fluxo.ReadAsync(buffer, ct).ConfigureAwait(false);
             if (lidos == 0)
+            {
+                // Whatever is in acumulado here never got its newline: the other side stopped
+                // halfway. With nothing accumulated there is no line to be cut.
+                if (exigirFimDeLinha && acumulado.Length > 0)
+                    throw new EndOfStreamException("O fluxo acabou no meio da linha do envelope.");
                 break;
+            }
 
             // The newline itself is never stored, so the returned text excludes it.
             // Each connection carries one line each way (ServidorDoPipe, ClienteDoPipe), so what
@@ -35,8 +56,9 @@
             if (fim >= 0)
                 break;
         }
-        // A trailing CR is removed so CRLF endings give the same text; an empty line and end of
-        // stream both give null.
+        // A trailing CR is removed so CRLF endings give the same text; an empty line and an end of
+        // stream with nothing read before it both give null. A line without its newline only gets
+        // here when exigirFimDeLinha is false.
         return acumulado.Length == 0 ? null : System.Text.Encoding.UTF8.GetString(acumulado.GetBuffer(), 0, (int)acumulado.Length).TrimEnd('\r');
     }
 
